The card entry screen takes the card number, expiry month, expiry year and security code exactly as typed. A number grouped with blanks or hyphens, as it is printed on the card, or digits entered full-width from a Japanese keyboard, are checked and handed to the confirmation step in that raw form. Please accept these ways of typing. The check and the confirmation step should both receive plain half-width digits, without surrounding blanks, and without grouping in the card number. The text in the input fields, the holder name and the usage should stay as entered.

Today the four numeric fields travel through this view model untouched. `ValidateField` hands `CardNumber`, `CardMonth`, `CardYear` and `CardSecurityCode` straight to the `Validator`, and `GetMemberRegistrationContext` copies the same raw strings into the shared context. The only adjustment is `PadLeft(2, '0')` on month and year, which counts characters and does not care what they are. So a number typed the way it is embossed, or digits typed with a full-width keyboard, either fails validation or reaches the confirmation step in a mixed form. Which of the two happens depends on rules inside the `Validator`; I expect it probably rejects a grouped card number, but that still has to be checked.

The month shows the weakness without knowing those rules. If `CardMonth` is a full-width "５" and validation lets it through, the present padding gives "0５", half-width zero and full-width five. If it is " 5" with a leading blank, it already has two characters and stays " 5". With the value cleaned first, both become "5" and then "05". For the card number, "4111-1111-1111-1111" is passed on with its hyphens at present, and becomes "4111111111111111" for both the check and the context.

The important point is that the check and the stored value must be derived in the same way. If I cleaned only for validation, the context would receive something that was never checked; if I cleaned only when writing, the user would still be stopped by the message. So I call the same helpers in both places. They are pure functions of the string, and both calls happen within one press of Next, so they cannot disagree.

The property setters look like a tempting single spot, but I don't want it there. They raise change notifications to the view, and rewriting the text while someone is typing would probably make blanks vanish under the cursor or interfere with an input method that is still composing. Keeping the bound text as typed and interpreting it only when Next is pressed is calmer, and it leaves the properties' behaviour alone for the activity that binds to this view model.

I also considered `string.Normalize` with a compatibility form for the width conversion. It reaches further than needed: it would turn a circled or superscript digit into an ordinary one, and it throws on malformed text, which the `catch` for `ApplicationError` would not handle. Mapping only the ten full-width digits by offset is narrow and easy to read. `Trim` already treats the ideographic space as white space, so full-width blanks at the ends are covered too.

The fields do not all deserve the same leniency. Blanks and hyphens inside a card number are grouping, so they go wherever they stand, including the full-width hyphen. Inside a month, year or security code they are more likely a typing mistake, and silently joining "1 2" into "12" would be guessing, so there only the ends are trimmed and the `Validator` judges the rest. Holder name and usage are free text and stay exactly as entered.

A field the view never set is null, and the `Validator` receives that null today, so the helpers return null for null and leave that decision where it is. One visible consequence remains: a field holding only blanks now arrives as an empty string, so its message may become the one for a missing value rather than for a malformed one, which seems the more fitting answer. Plain half-width digits come out unchanged, so input in that form produces the same context as before.

A test should press Next with valid values typed full-width and grouped, and assert that the context pushed for confirmation holds the half-width, ungrouped digits with month and year at two characters. It should also pin that `CardNumber` on the view model still reads as typed, that a month of "1 2" reaches the check with its inner blank, that an unset field is still reported rather than crashing, and that the holder name keeps its spaces.

@@ -295,18 +295,52 @@
         {
 
             // Writes straight into the shared context object rather than building a new one.
-            CreditCardRegistrationContext_.CardNumber = CardNumber;
+            // The digit fields are cleaned exactly as they were for validation, so the value stored
+            // is the value that was checked.
+            CreditCardRegistrationContext_.CardNumber = NormalizeCardNumber_(CardNumber);
             CreditCardRegistrationContext_.CardHolderName = CardHolderName;
-            // Pads month and year to two digits: "5" becomes "05" and "7" becomes "07"; a
-            // two-character value is left unchanged.
-            CreditCardRegistrationContext_.CardMonth = CardMonth.PadLeft(2, '0');
-            CreditCardRegistrationContext_.CardYear = CardYear.PadLeft(2, '0');
-            CreditCardRegistrationContext_.CardSecurityCode = CardSecurityCode;
+            // Pads the cleaned month and year to two digits: "5" becomes "05" and "7" becomes "07";
+            // a value that still has two characters after cleaning is not padded.
+            CreditCardRegistrationContext_.CardMonth = NormalizeDigits_(CardMonth).PadLeft(2, '0');
+            CreditCardRegistrationContext_.CardYear = NormalizeDigits_(CardYear).PadLeft(2, '0');
+            CreditCardRegistrationContext_.CardSecurityCode = NormalizeDigits_(CardSecurityCode);
             CreditCardRegistrationContext_.Usage = Usage;
 
             // Returns the injected instance itself, so subscribers and the confirmation screen
             // share it.
             return CreditCardRegistrationContext_;
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and turns full-width digits into half-width ones. Anything else
+        /// is kept for the Validator to judge, and null stays null.
+        /// </summary>
+        private static string NormalizeDigits_(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Trim()
+                .Select(c => (c >= '０' && c <= '９') ? (char)(c - '０' + '0') : c)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Like NormalizeDigits_, but also removes the blanks and hyphens that group a card number.
+        /// </summary>
+        private static string NormalizeCardNumber_(string value)
+        {
+            string digits = NormalizeDigits_(value);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            return new string(digits
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '－')
+                .ToArray());
         }
 
         private void SetDebugInput_()
@@ -353,7 +387,7 @@
                             // Each Validator call returns nothing on success and throws
                             // ApplicationError on failure, which the catch below turns into a
                             // message.
-                            Validator.validateCreditCardNumber(CardNumber);
+                            Validator.validateCreditCardNumber(NormalizeCardNumber_(CardNumber));
                         }
                         break;
                     // カード名義人
@@ -365,19 +399,19 @@
                     // 有効期限(月)
                     case ValidateItemType.CardMonth:
                         {
-                            Validator.validateCreditCardPeriodMonth(CardMonth);
+                            Validator.validateCreditCardPeriodMonth(NormalizeDigits_(CardMonth));
                         }
                         break;
                     // 有効期限(年)
                     case ValidateItemType.CardYear:
                         {
-                            Validator.validateCreditCardPeriodYear(CardYear);
+                            Validator.validateCreditCardPeriodYear(NormalizeDigits_(CardYear));
                         }
                         break;
                     // カード認証コード(CVV)
                     case ValidateItemType.CardSecurityCode:
                         {
-                            Validator.validateSecurityCode(CardSecurityCode);
+                            Validator.validateSecurityCode(NormalizeDigits_(CardSecurityCode));
                         }
                         break;
                     // 用途
